The force power off action always asks for credentials under one fixed title and message, and always records the same reason when the user backs out. The message only speaks of "the selected VM". A more specific power off action built on this handler cannot say what is about to be switched off, or why, without repeating the whole prompt and cancel sequence. Let derived handlers supply their own prompt title, prompt message and cancel reason, with the current selection available to them. The standard action must keep its present texts and behaviour.

The handler asks for credentials by passing two private constants, TITLE and MESSAGE, straight into e.PromptForCreds, together with the RunActionUserID of the VM's hypervisor configuration. When the prompt gives back null, it sets e.Cancel, writes the literal "User aborted" into e.CancleReason and throws an ActionAbortedException with "Operation aborted". All the wording the user meets is therefore settled at compile time inside this one class.

That is awkward because the class is public and not sealed, and its behaviour already lives in an override, so deriving from it is the natural way to make a narrower power off action. Such a subclass can neither see the constants nor influence the strings. To change one sentence it has to override OnActionInvokedOnSelectedRecords and copy the record lookup, the prompt, the cancel handling and the assignment to _keyChainItem. Worse, it then cannot reach the shared base class step directly: calling base from the copy runs this handler's version and prompts a second time.

The message itself shows why someone would want this. It says "the selected VM" and nothing more, so a specialised action has no place to say which machine is meant or what switching it off interrupts. I don't want to alter the standard sentence here, since the ordinary action should read as it does today. I want the three texts to become points that a subclass can answer.

I considered settable properties or a constructor taking the strings. Handlers like this are probably created by the surrounding framework rather than by hand, so constructor arguments may have nobody to pass them, and a settable value would have to be fixed before the selection is known. Making the constants protected would not help either, because a constant cannot be overridden. Protected virtual methods fit the class best, since it already does its work through overrides.

The methods take the ActionInvokedOnSelectedRecordsEventArgs instead of no argument at all. That is what makes a useful message possible: an override can look at e.SelectedRecords and build its text from the actual selection. Passing the VM record itself would be a little handier, but the event args are already the type in the public override's signature and carry the same information, so I add no further type to what subclasses depend on. The names begin with GetPowerOff so they are unlikely to collide with anything inherited from VMPowerManagementBaseEventHandler, though that is worth a check when building.

For the standard handler nothing moves. Today a prompt opens with the title "Force Power Off VM", and a null result leaves e.CancleReason at "User aborted". With the new lines the default methods return TITLE, MESSAGE and a new CANCEL_REASON constant holding the same "User aborted", so both values come out identical. Now take a subclass that returns "Reset lab machine" as its title and "Lab reset abandoned" as its reason. Under the present lines it has no means of supplying either short of rewriting the method. Under the new ones the prompt carries the first text, and a cancelled prompt leaves the second in e.CancleReason.

The timing of the calls matters a little. Title and message are requested after GetVirtualMachineRecord has returned, so an override never runs for a selection which that lookup rejects by throwing. The reason is requested only inside the null branch, after e.Cancel is already true, so it is never built for a prompt that was accepted. Whatever an override returns goes through untouched. I say so in the comments and do not substitute a default for an empty string, because an empty text may be deliberate and silently swapping it would hide a mistake.

I leave the "Operation aborted" text of the exception alone. It signals that the invocation stops, and other code may rest on it, whereas the reason is the descriptive part. The cancel flag, the throw and the storing of the credentials in _keyChainItem also remain in this class's own method, so a handler that only overrides the wording cannot accidentally skip one of those steps. The class summary and the comments on the constants need adjusting too, since the constants become defaults and no longer the only wording.

A test should pin down both sides. With the plain handler, the prompt must receive the two existing texts, and a null result must give "User aborted" along with the exception. With a small subclass overriding all three methods, the prompt must receive the overridden title and message, the cancelled case must carry the overridden reason, and the event args handed to each method must be the same instance the action was invoked with. Overriding only one method should leave the other two at their defaults.

@@ -11,19 +11,29 @@
     /// <summary>
     ///     Represents Force Power Off event handler.
     /// </summary>
+    /// <remarks>
+    ///     Derived handlers can replace the wording of the credentials prompt and the cancel reason,
+    ///     the prompt and cancel sequence itself stays in this class.
+    /// </remarks>
     public class PowerOffVMEventHandler : VMPowerManagementBaseEventHandler
     {
         /// <summary>
-        ///     The title.
+        ///     The default title of the credentials prompt.
         /// </summary>
         private const string TITLE =
             @"Force Power Off VM";
 
         /// <summary>
-        ///     The message.
+        ///     The default message of the credentials prompt.
         /// </summary>
         private const string MESSAGE =
             @"You are about to Force Power Off the selected VM, if you want to continue click Ok.";
+
+        /// <summary>
+        ///     The default reason given when the user cancels the credentials prompt.
+        /// </summary>
+        private const string CANCEL_REASON =
+            @"User aborted";
 
         /// <summary>
         ///     Called when [action invoked on selected records].
@@ -43,7 +53,9 @@
             var vmRecord = GetVirtualMachineRecord(e.SelectedRecords);
 
             var keyChainItem =
-                e.PromptForCreds(TITLE, MESSAGE,
+                e.PromptForCreds(
+                    GetPowerOffPromptTitle(e),
+                    GetPowerOffPromptMessage(e),
                     vmRecord.Hypervisor.HypervisorConfiguration.RunActionUserID);
 
             // A cancelled prompt sets the cancel flag and reason, then throws to stop the
@@ -51,7 +63,7 @@
             if (keyChainItem == null)
             {
                 e.Cancel = true;
-                e.CancleReason = "User aborted";
+                e.CancleReason = GetPowerOffCancelReason(e);
                 throw new ActionAbortedException("Operation aborted");
             }
 
@@ -59,6 +71,34 @@
             _keyChainItem = keyChainItem;
 
             base.OnActionInvokedOnSelectedRecords(e);
+        }
+
+        /// <summary>
+        ///     Gets the title of the credentials prompt. The returned text is shown as is.
+        /// </summary>
+        /// <param name="e">The invocation the prompt belongs to, including the selected records</param>
+        protected virtual string GetPowerOffPromptTitle(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
+            return TITLE;
+        }
+
+        /// <summary>
+        ///     Gets the message of the credentials prompt. The returned text is shown as is.
+        /// </summary>
+        /// <param name="e">The invocation the prompt belongs to, including the selected records</param>
+        protected virtual string GetPowerOffPromptMessage(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
+            return MESSAGE;
+        }
+
+        /// <summary>
+        ///     Gets the reason to record when the user cancels the credentials prompt.
+        ///     Called only for a cancelled prompt.
+        /// </summary>
+        /// <param name="e">The invocation being cancelled, including the selected records</param>
+        protected virtual string GetPowerOffCancelReason(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
+            return CANCEL_REASON;
         }
 
 
